When the step import attaches machines to steps, a source StepMachine link that cannot be matched is dropped without any trace. This happens when no imported package step carries the mapped step id, or when no loaded environment holds a machine with the mapped machine id. The import still succeeds, so after migrating nobody can tell which steps lost their target machines. Those steps may then deploy to fewer machines than before, or to none.

After an import, the caller should be able to get the list of links that added nothing, identified by their source step and machine ids. Each entry should say whether the step or the machine was the part that could not be found. The migration screen can then show these links for review. Imports where every link resolves should behave exactly as they do now.

The second pass in `Import` reads every StepMachine row and converts its `Step_Id` and `Machine_Id` through `context.ProjectSteps` and `context.Machines`. It then walks every package step of every loaded project. For the step whose id equals `stepRef`, it walks every environment and adds a `MachineReference` built from the first machine in that environment whose id equals `machineRef`. The loops have only one outcome, adding a reference. If nothing matches at either level, the row simply falls out of the loops, and nothing records that it existed.

A miss can happen in two ways. First, no package step has the mapped id, for example because the step was imported into a project that this session did not load as a package step. Second, the mapped machine id does not appear in any environment's `Machines` collection. In both cases the import finishes and `SaveChanges` writes the projects, and the affected step ends up with fewer destination machines than the source had. If that step had only one link, it now targets no machines at all. That is the worst kind of migration result: quiet and only found at deploy time.

I want the importer to keep a record of those rows and expose it after `Import` returns. The migration tab already builds the importer itself, with `new StepImporter(source, docStore.OpenSession)`, but hands it straight to the migrator without keeping a reference. It would therefore have to keep that reference to read a public property off the same instance once the migration has run. Nothing about the constructor changes, so that call and the one in the tests keep compiling and behave as today.

What goes into the record is a small public nested type holding the source step id, the source machine id, and two flags: whether the step was found and whether the machine was found. I keep the source ids rather than the mapped document ids. The person reviewing the result knows the old database, and the old ids are what they can look up there. The two flags tell them whether to look at the step side or the machine side of the link.

The flags must be computed independently. If I set "machine found" inside the existing loop, it could only become true when the step was also found. A row with an unknown step would then always report the machine as missing too, which would be wrong. So I compute machine existence separately, as whether any environment's `Machines` holds a machine with id `machineRef`. I set the step flag inside the existing loop at the point where `step.Id` matches `stepRef`.

A row counts as unresolved exactly when either flag is false. This condition lines up with the loop itself. If the step is found and some environment holds the machine, then for that environment the inner `foreach` over the filtered machines yields at least one element, and a reference is added before the `break`. So every row that is not recorded added at least one reference, and every recorded row added none. The property's documentation can say precisely that.

I considered a few alternatives. Throwing on the first unresolved link, as the first pass does through `projects.First`, would make a partly broken source database impossible to migrate at all. It would also change a result that callers rely on today. Writing messages somewhere is not an option either, because the importer has no output channel of its own, and inventing one would be guesswork about the rest of the program. A collection on the importer is the least intrusive choice. It adds information without changing which references are created, their order, or when `SaveChanges` runs.

The collection lives in a readonly list field. `Import` clears it at the very start, so a second call on the same instance reports only its own run. The property hands out `AsReadOnly()`, so callers cannot tamper with the list. If `Import` throws partway, for instance from `projects.First` in the step pass, the list holds whatever was gathered before the exception. Since the step pass runs before the StepMachine pass, that list will be empty in that case. That is acceptable, because a failed import produces no saved data to review anyway.

Two behaviours stay as they are and are outside this change. First, `GetImportedDocument` for an untracked step or machine id probably throws rather than returning something. Such rows never reach the matching loops and are not reported. They still abort the import exactly as they would today. Second, a machine present in several environments still gets one reference per environment. Its row is not unresolved, since at least one reference was added.

Here is an example. Take a StepMachine row with `Step_Id` 7 and `Machine_Id` 12, where the step maps to a package step in a loaded project but machine 12's mapped id sits in no environment. Today the row adds nothing and leaves no trace. With the change, it still adds nothing, and the importer reports source step 7, source machine 12, step found, machine not found. For a row with `Step_Id` 9 whose mapped id matches no package step, while machine 3 is in an environment, the report says step not found, machine found. For a row where both match, the same references as today are added and nothing is recorded.

The header comment describes the second pass as attaching destination machines, so it needs a sentence saying that unmatched links are not attached but recorded for review. The comment inside the loop about the `break` adding at most one reference per environment stays true. The summary on the sort method is untouched.

For tests, the existing migration test should assert that a clean source leaves the collection empty after `Import`. A new case should import a StepMachine row whose machine is absent from all environments and expect exactly one entry with the source ids and the flags step found, machine not found. Another case should do the same with a step id that no package step carries. A last case should run `Import` twice on one instance and confirm that the entries from the first run do not carry over.

@@ -3,8 +3,11 @@
  * already-imported projects. In one session it loads all projects and environments, creates a
  * PackageStep for each Step row, adds it to its project and records the old-to-new id mapping in
  * context.ProjectSteps. The second pass uses that mapping and context.Machines to attach
- * destination machines, so feeds, projects and machines must have been imported first. Steps are
- * then reordered by their source ExecutionOrder and everything is saved with one SaveChanges.
+ * destination machines, so feeds, projects and machines must have been imported first. A
+ * StepMachine row that matches no imported package step, or whose machine is in no environment,
+ * adds nothing; such rows are recorded in UnresolvedStepMachines for review after Import returns.
+ * Steps are then reordered by their source ExecutionOrder and everything is saved with one
+ * SaveChanges.
  */
 namespace Octopus.Tools.Migration
 {
@@ -19,6 +22,7 @@
     {
         readonly ISourceDataProvider sourceDataProvider;
         readonly Func<IDocumentSession> sessionFactory;
+        readonly List<UnresolvedStepMachine> unresolvedStepMachines = new List<UnresolvedStepMachine>();
 
         public StepImporter(ISourceDataProvider sourceDataProvider, Func<IDocumentSession> sessionFactory)
         {
@@ -26,8 +30,21 @@
             this.sessionFactory = sessionFactory;
         }
 
+        /// <summary>
+        /// The StepMachine rows from the last call to Import that added no destination machine,
+        /// either because no imported package step has the mapped step id or because no
+        /// environment holds a machine with the mapped machine id.
+        /// </summary>
+        public IEnumerable<UnresolvedStepMachine> UnresolvedStepMachines
+        {
+            get { return unresolvedStepMachines.AsReadOnly(); }
+        }
+
         public void Import(ImportContext context)
         {
+            // Each run reports only its own unresolved rows.
+            unresolvedStepMachines.Clear();
+
             using (var session = sessionFactory())
             {
                 // Take(int.MaxValue) sets no limit on the number of results; both lists are
@@ -72,6 +89,10 @@
                         string stepRef = context.ProjectSteps.GetImportedDocument(stepId);
                         string machineRef = context.Machines.GetImportedDocument(machineId);
 
+                        // Checked on its own so a missing step does not also mark the machine missing.
+                        var machineFound = environments.Any(e => e.Machines.Any(m => m.Id == machineRef));
+                        var stepFound = false;
+
                         // Every package step of every project is scanned for the mapped id; for
                         // each environment, the break adds at most one reference, built from that
                         // environment's id and the first machine with the matching id.
@@ -82,6 +103,8 @@
                                 if (step.Id != stepRef)
                                     continue;
 
+                                stepFound = true;
+
                                 foreach (var environment in environments)
                                 {
                                     foreach (var machine in environment.Machines.Where(machine => machine.Id == machineRef))
@@ -91,6 +114,12 @@
                                     }
                                 }
                             }
+                        }
+
+                        // When both were found at least one reference was added above.
+                        if (!stepFound || !machineFound)
+                        {
+                            unresolvedStepMachines.Add(new UnresolvedStepMachine(stepId, machineId, stepFound, machineFound));
                         }
                     }
                 });
@@ -123,5 +152,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A source StepMachine row that added no destination machine during import, identified by
+        /// its source ids, with flags telling whether the step and the machine could be found.
+        /// </summary>
+        public class UnresolvedStepMachine
+        {
+            public UnresolvedStepMachine(int sourceStepId, int sourceMachineId, bool stepFound, bool machineFound)
+            {
+                SourceStepId = sourceStepId;
+                SourceMachineId = sourceMachineId;
+                StepFound = stepFound;
+                MachineFound = machineFound;
+            }
+
+            public int SourceStepId { get; private set; }
+            public int SourceMachineId { get; private set; }
+            public bool StepFound { get; private set; }
+            public bool MachineFound { get; private set; }
+        }
     }
 }
